The EVDO transmit power adjustment element states the same facts in several places. Its limits of -128 and 127 are typed out again for the unit, the value range and the outer color bands, and the band edges at 25 and 75 recur as loose numbers. Both composer methods repeat the same store-and-send steps, and the numeric and text conversions each make their own validity decision. Someone changing one copy can easily miss another. Please have each of these stated once, with ranges, colors, sent elements and converted values exactly as they are today.

I start with the descriptor, because that is where the repetition is densest. OnAddUnits registers Unit.None with -128 and 127, OnPrepareUnit sets the value range to -128 and 127, and the first and last color bands use the same two numbers once more. So each limit is written three times within a few lines. Nothing ties the copies together: someone who widens the range in OnAddUnits and forgets the red or green band gets a range whose colors no longer reach its ends, and the compiler says nothing.

The band edges have a milder form of the same problem. Every edge between neighboring bands is written twice, once as the end of one band and once as the start of the next, and the layout is symmetrical around zero: -75, -25, 25 and 75. Only two distances are really being chosen, 25 and 75. If I name those two and negate them for the lower side, the symmetry that the existing comment describes in words becomes something the code itself states.

I prefer named constants here to a table of bands with a loop. A table would need a small type or parallel arrays to carry start, end, color string and color, which is more machinery than five calls deserve. The five AddSubRange calls read well as they stand, and it is only the numbers in them that need a name. Keeping the calls also keeps their order, from red up to green, in case registration order matters to the range object.

I declare the constants as int and not as Int16, although the descriptor works on Int16. The present literals are int constants that the compiler converts at each call, so an int constant goes through the same conversion and the calls should bind exactly as they do now. Negating an Int16 constant yields an int anyway, so int avoids mixing types within one call. Compile-time constants also have no initialization order to worry about, which matters a little in a class holding a static shared instance: the descriptor's overrides may well run while that instance is being constructed, and a constant is right at any moment.

In the composer, Create and CreateOutOfContext both finish with the same pair of statements: assign a new element to LatestEvdoTxPowerAdjust, then send what that property holds. They differ only in which constructor they use, one with a value and one without. I want a single private method that takes the finished element, records it and sends it, so that each caller is left with just the construction that makes it different. The assignment has to stay ahead of the send, because anything reacting to the send and reading the property should find the new element there, as it does today.

I leave the signatures of both Create methods alone, since derived composers probably call them, and the early return in CreateOutOfContext stays in front of the shared step. The helper is private, so derived classes gain nothing new to call. Folding the two methods into one with an optional value is tempting but wrong: it would blur the case where every reading is sent with the case that can return without sending.

The conversions are the last piece. ToInt32 asks IsValid with the key and unit and gives null on failure; ToString asks the same question with the same arguments and gives an empty string. I can let ToString ask ToInt32 and turn a null into the empty string, which leaves one validity decision. The text then comes from formatting an int instead of an Int16, but under the invariant culture both give the same digits and the same minus sign for every value an Int16 can hold.

Two readings show this. For a valid value of -30, ToInt32 gives -30 and ToString gives "-30" under the present lines; under the new ones ToString receives -30 from ToInt32 and formats it to "-30" again. If IsValid fails for the requested unit, ToInt32 gives null both before and after, and ToString gives an empty string both before and after. On the descriptor side, the orange band runs from -75 to -25 today, and the negated constants evaluate to exactly -75 and -25.

Outside these classes I expect nothing to need attention. The program also has a resource string looked up under the name EvdoTxPowerAdjust, and since no type or member is renamed, that lookup is unaffected. The comments do need some care: the remark about the signed byte belongs beside the limits once they have a home, and the remark about the bands should speak of the named edges.

A test should pin down what must not move. For the descriptor, that is the limits -128 and 127 and the five bands with their edges and colors. For the composer, it is that a call to Create with 40 sends one element and that LatestEvdoTxPowerAdjust is that same element when the send happens. For the conversions, a negative value, zero and an invalid unit are enough, ideally with a thread culture that uses a different minus sign, so that the invariant formatting is really exercised.

@@ -36,20 +36,19 @@
 
         protected override void OnAddUnits()
         {
-            // The range matches that of a signed byte, although values are stored as Int16.
-            this.Add(Unit.None, -128, 127, UnitOptions.Native | UnitOptions.Standard);
+            this.Add(Unit.None, LowestAdjust, HighestAdjust, UnitOptions.Native | UnitOptions.Standard);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<Int16> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-128, 127);
-            // Bands are about 50 wide. The middle band runs from -25 to 25 around zero, and the
-            // outer bands stretch to reach the ends, -128 and 127.
-            unitDescriptor.ValueRange.AddSubRange(-128, -75, "#d15655", System.Windows.Media.Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-75, -25, "#ed9f28", System.Windows.Media.Colors.Orange);
-            unitDescriptor.ValueRange.AddSubRange(-25, 25, "#e8e137", System.Windows.Media.Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(25, 75, "#70d156", System.Windows.Media.Colors.LightGreen);
-            unitDescriptor.ValueRange.AddSubRange(75, 127, "#348f31", System.Windows.Media.Colors.Green);
+            unitDescriptor.ValueRange.Set(LowestAdjust, HighestAdjust);
+            // Bands are about 50 wide and mirror each other around zero. The middle band lies
+            // between the inner edges, and the outer bands stretch to reach the ends of the range.
+            unitDescriptor.ValueRange.AddSubRange(LowestAdjust, -OuterBandEdge, "#d15655", System.Windows.Media.Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(-OuterBandEdge, -InnerBandEdge, "#ed9f28", System.Windows.Media.Colors.Orange);
+            unitDescriptor.ValueRange.AddSubRange(-InnerBandEdge, InnerBandEdge, "#e8e137", System.Windows.Media.Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(InnerBandEdge, OuterBandEdge, "#70d156", System.Windows.Media.Colors.LightGreen);
+            unitDescriptor.ValueRange.AddSubRange(OuterBandEdge, HighestAdjust, "#348f31", System.Windows.Media.Colors.Green);
         }
 
         #endregion
@@ -60,6 +59,20 @@
         {
             get { return OneAndOnlyInstance; }
         }
+
+        #endregion
+
+        #region Private Constant
+
+        // The limits match those of a signed byte, although values are stored as Int16.
+        private const int LowestAdjust = -128;
+
+        private const int HighestAdjust = 127;
+
+        // Distances from zero at which the color changes, the same on both sides.
+        private const int InnerBandEdge = 25;
+
+        private const int OuterBandEdge = 75;
 
         #endregion
 
@@ -78,8 +91,7 @@
         protected void Create(UtcTime utcTime, Int16 value)
         {
             // Sends every reading, changed or not, and replaces the latest element.
-            this.LatestEvdoTxPowerAdjust = new EvdoTxPowerAdjust(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(this.LatestEvdoTxPowerAdjust);
+            this.SendAsLatest(new EvdoTxPowerAdjust(utcTime, this.ProviderInstanceIdentity, value));
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -91,7 +103,18 @@
                 return;
             }
 
-            this.LatestEvdoTxPowerAdjust = new EvdoTxPowerAdjust(utcTime, this.ProviderInstanceIdentity);
+            this.SendAsLatest(new EvdoTxPowerAdjust(utcTime, this.ProviderInstanceIdentity));
+        }
+
+        #endregion
+
+        #region Private Method
+
+        private void SendAsLatest(EvdoTxPowerAdjust element)
+        {
+            // The element is recorded before it is sent, so the latest element is already current
+            // while the send runs.
+            this.LatestEvdoTxPowerAdjust = element;
             this.Send(this.LatestEvdoTxPowerAdjust);
         }
 
@@ -111,15 +134,17 @@
         public override int? ToInt32(int key, Unit unit)
         {
             // Passing key and unit lets the validity check use the requested unit; a failing check
-            // gives null rather than a number.
+            // gives null rather than a number. ToString relies on this decision as well.
             return this.IsValid(key, unit) ? (int?)this.Value : null;
         }
 
         public override String ToString(int key, Unit unit)
         {
+            int? number = this.ToInt32(key, unit);
+
             // Invariant culture keeps the minus sign and digits fixed regardless of the thread
             // culture.
-            return this.IsValid(key, unit) ? this.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : String.Empty;
+            return number.HasValue ? number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : String.Empty;
         }
 
         #endregion
